A walker's turn on the first leg of a walk always runs at a hardcoded speed of 100, however RotationSpeed is set. Designers cannot soften that opening snap for slow units or tune it per prefab. The first-leg turn speed should be settable, defaulting to today's behaviour.

When LookAhead is on, WalkToNeighbour starts a LookAtTweener for each leg. The speed it passes is `firstNeighbour ? 100 : RotationSpeed`. Every later leg already respects the serialized rotationSpeed. The first leg ignores it and uses the literal 100. The comment above the call admits this is much faster than RotationSpeed. The value cannot be reached from the inspector or from code. A walker that should ease into its route, such as a slow bandit, still whips around on the first vertex.

I want a serialized field next to rotationSpeed, with a matching public property in the same get/set style as the others, and the ternary reads that field instead of the literal. Its initializer is 100. Because Unity fills in missing serialized fields from the initializer, prefabs and scenes saved before this change keep turning exactly as they do now. I could have reused RotationSpeed for the first leg too, but that changes current behaviour for every walker. It also removes the deliberate quick snap that hides a walker facing the wrong way when a walk begins. A separate value keeps both behaviours available.

Here is an example with RotationSpeed 5 and three path vertices. Today the first LookAtTweener.Begin gets 100 and the second gets 5. With the new field left at its default, the first still gets 100 and the second gets 5. With the field set to 5, both legs turn at 5. When LookAhead is false, no look-at tween starts, so the new value has no effect. I do not clamp the value. RotationSpeed is not clamped either, and what LookAtTweener does with zero or negative speeds is its own concern, probably a stall. Callers such as Bandit and Worker only set TimeService, Stop, ActualVertex and the events, so nothing they do changes. The comment above the Begin call has to stop claiming a fixed 100.

A test should pin down three things. The default value is 100. The first leg after Walk passes the new value to LookAtTweener while later legs pass RotationSpeed. ForceUseVertexFrom does not affect which rotation speed is chosen, since that depends only on firstNeighbour.

@@ -27,6 +27,9 @@
 	bool lookAhead = true;
 	[SerializeField]
 	float rotationSpeed = 5;
+	// Turn speed for the first leg only; higher than rotationSpeed so the walker snaps to face its route.
+	[SerializeField]
+	float firstLegRotationSpeed = 100;
 	[SerializeField]
 	bool keepVertical = true;
 	bool forceUseVertexFrom;
@@ -62,6 +65,12 @@
 	{
 		get { return rotationSpeed; }
 		set { rotationSpeed = value; }
+	}
+
+	public float FirstLegRotationSpeed
+	{
+		get { return firstLegRotationSpeed; }
+		set { firstLegRotationSpeed = value; }
 	}
 
 	public bool KeepVertical
@@ -161,8 +170,8 @@
 		path.RemoveAt(0);
 		if (LookAhead)
 		{
-			// Speed 100 on the first leg turns the walker much faster than RotationSpeed.
-			LookAtTweener.Begin(gameObject, actualFrom.transform.position, actualTo.transform.position, firstNeighbour ? 100 : RotationSpeed, TimeService);
+			// The first leg turns at FirstLegRotationSpeed (100 by default, much faster than RotationSpeed).
+			LookAtTweener.Begin(gameObject, actualFrom.transform.position, actualTo.transform.position, firstNeighbour ? FirstLegRotationSpeed : RotationSpeed, TimeService);
 		}
 		firstNeighbour = false;
 	}
